When a LoadingScreen is missing one of its scene references or has a non-positive fadeLengthSeconds, the only symptom is an anonymous NullReferenceException every frame or broken fades. Misconfiguration should be reported once, at startup, naming exactly what is wrong. A missing message list should not crash the screen.

Start only resets state and fadeTimer. Update then dereferences anim, funnyMessage, theGameScene, black and theLoadScene without checking any of them. If one is unassigned, Unity logs a bare NullReferenceException from Update (on every frame for all but theGameScene, which throws once) and gives no hint about which inspector field is empty. For example, with anim missing, the very first LOAD_FADE_START frame throws at anim.SetColor, and it throws again on every later frame. funnyMessageStuff reads funnyMessagesWhileLoading.Length directly, so a null array throws on every frame too. fadeLengthSeconds is used as a divisor in both fades. A zero or negative value yields infinite, NaN or negative alphas that the clamp only partly hides, and nothing tells the designer why the fades look wrong.

I want to validate this component's own wiring once, in Start. A small helper checks one reference, logs an error naming the field and the game object, and returns whether the field is assigned. I combine the helper's results with the non-short-circuiting & so that every missing field is reported in one pass, not only the first. If anything is missing, the component disables itself. A missing reference already breaks the sequence today, so the outcome is the same, but the console gets one clear message instead of an endless stream of exceptions. I leave the fade arithmetic alone and only report a non-positive fadeLengthSeconds. Quietly substituting a value would change a public setting behind the designer's back.

For the message list, I treat a null array like an empty one and return early from funnyMessageStuff. I also update the summary comment, which currently mentions only the empty case. When everything is wired, the current behaviour does not change. A 2 s fade still gives an anim alpha of 0.5 at 1 s, and messages still rotate. In the example setup, theLoadScene is assigned after the component is added, but Start runs before the first Update, so the check sees it.

A test should cover three things. First, each null reference disables the component and logs an error naming that field. Second, fadeLengthSeconds of 0 logs an error. Third, a null funnyMessagesWhileLoading no longer throws.

@@ -30,14 +30,39 @@
 	void Start () {
         state = LoadState.LOAD_FADE_START;
         fadeTimer = 0;
+        if (fadeLengthSeconds <= 0)
+        {
+            Debug.LogError("LoadingScreen: fadeLengthSeconds must be greater than 0, but is " + fadeLengthSeconds + ".");
+        }
+        bool wired = isAssigned(anim, "anim") & isAssigned(black, "black")
+            & isAssigned(funnyMessage, "funnyMessage") & isAssigned(theGameScene, "theGameScene")
+            & isAssigned(theLoadScene, "theLoadScene");
+        if (!wired)
+        {
+            enabled = false;
+        }
 	}
 
+    private bool isAssigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("LoadingScreen on '" + gameObject.name + "': " + fieldName + " is not assigned; the loading sequence will not run.");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
-    /// Cycles the messages every showEachMessageSeconds, wrapping to the first; with an empty array
-    /// no text is set and the index stays 0.
+    /// Cycles the messages every showEachMessageSeconds, wrapping to the first; with an empty or
+    /// missing array no text is set and the index stays 0.
     /// </summary>
     private void funnyMessageStuff()
     {
+        if (funnyMessagesWhileLoading == null)
+        {
+            return;
+        }
         if (currMessage<funnyMessagesWhileLoading.Length ) {
             funnyMessage.Text = funnyMessagesWhileLoading[currMessage];
         }
